The record can be written out as a "!@#"-joined line of values, but nothing reads such a line back. Any code holding that text has to split it and convert Code itself. It can also easily leave a string null, after which the insert and update forms throw.

What is wanted is one supported way, on the class itself, to rebuild a record from exactly the text its own value line produces. Malformed lines, with the wrong number of items or a non-numeric Code, should be rejected with a clear format error rather than producing a half-filled record.

Today the class has two members that build "!@#"-joined text. sqlParaList gives the six parameter names, and ToString gives the six values in the same order: Code first, then OfficeID, Name, NameOnReport, Alias and Status. Both spell the separator as a literal "!@#" repeated five times. The class can only go one way. Nothing turns a value line back into an instance, so the matching order that sqlParaList and ToString promise is only useful to whoever writes their own splitter.

A hand-written splitter has two traps, and both come from this class's own rules. First, Code is an int and has to be converted, and a bad item there should not quietly become 0. Second, ToValue and ToUpdate call Replace on every string, so any string left null throws NullReferenceException. A reader that leaves missing items as null produces exactly the object those two methods cannot handle.

I want a static Parse on the class that takes the ToString form and returns a filled record. It splits on the same separator with StringSplitOptions.None, so empty items keep their place. It requires exactly six items, parses the first as the Code, and assigns the other five in ToString's order.

Every string it assigns comes out of Split. None of them can be null, so a parsed record is always safe to pass to ToValue and ToUpdate. I say that in the comment on Parse, because it is the main practical reason to use it rather than split by hand.

To keep the writer and the reader from drifting apart, I give the separator a single home. A private const Separator holds "!@#", with a private const FieldCount of 6 beside it. sqlParaList and ToString then build their text from Separator, and Parse splits on it.

The output of those two methods does not change by a single character. The constants are private, so nothing outside the class gains or loses a name.

I considered an overload taking the string array from a split, or a constructor that takes the six values. The first pushes the splitting back onto the caller, which is the very step that goes wrong. The second grows the public surface without solving the text case.

A single Parse that throws FormatException fits the class best. That is the exception .NET uses for a malformed text form, and I avoid adding a try-style variant. I convert Code with int.TryParse so I can throw my own FormatException that quotes the offending item. It reads the current culture, just as Code.ToString() writes with it, so a value written on a machine reads back there. A null argument gets ArgumentNullException rather than a NullReferenceException from Split.

Take a fresh instance. ToString gives "0!@#!@#!@#!@#!@#": the Code 0, then five empty items, because the null strings concatenate as nothing. Today there is no way back from that text, and calling ToValue on the fresh instance itself throws on OfficeID.Replace.

Under the new code, Parse of that line splits into "0" followed by five empty strings. It yields Code 0 with every string set to "". ToValue on the result gives '0',N'',N'',N'',N'',N''.

A second case is a record with Code 5, OfficeID "A1", Name "O'Neil", NameOnReport "Lab", Alias "L" and Status "1". Its line is "5!@#A1!@#O'Neil!@#Lab!@#L!@#1", and Parse rebuilds the same six values. ToUpdate on the result then writes [Name]=N'O''Neil' as before.

The edge cases follow from the format rather than from new policy. A null string written by ToString comes back as "", not null. I note this in ToString's comment so the round trip is not mistaken for exact.

ToString does not escape the separator. A value that itself contains "!@#" splits into more than six items, and Parse rejects it with a FormatException naming the count it found. That is better than shifting every later field by one.

A line with too few items, such as "5!@#A1", is rejected the same way. So is an empty string, which splits into one item. A Code item like "abc", or one too large for an int, fails with a message quoting the item.

No existing behaviour changes. sqlParaList and ToString return the same text, and ToValue and ToUpdate are untouched. The no-argument construction still gives Code 0 with null strings. The header comment gains a sentence about reading the value line back, since it describes what the class offers.

A test should pin down several things. ToString followed by Parse keeps all six values for a normal record, including quotes in a string. A fresh instance's line parses to empty strings, and ToValue then succeeds. A string containing the separator causes a FormatException. Five or seven items cause a FormatException, as does a non-numeric Code. A null argument gives ArgumentNullException. One check should also assert that sqlParaList still returns "@Code!@#@OfficeID!@#@Name!@#@NameOnReport!@#@Alias!@#@Status", so the move to the constant is provably neutral.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of six fields, an int Code and five strings, and renders it in four text forms.
  * The parameter names and values come out in matching "!@#"-joined order, with a literal list and
- * a [Column]=N'...' list alongside. No field has an initializer. ToValue and ToUpdate call Replace
+ * a [Column]=N'...' list alongside. Parse reads the "!@#"-joined values back into a record, with
+ * every string set. No field has an initializer. ToValue and ToUpdate call Replace
  * directly on each string, so they need every string set first.
  */
 #region tbl_Lab_Regulations
@@ -12,6 +13,10 @@
 {
     public class cls_tbl_Lab_Regulations
     {
+        // ToString and sqlParaList join their items with this separator, and Parse splits on it.
+        private const string Separator = "!@#";
+        private const int FieldCount = 6;
+
         #region Models
 
         /// <summary>
@@ -64,15 +69,16 @@
 
         public string sqlParaList()
         {
-            return "@Code" + "!@#" + "@OfficeID" + "!@#" + "@Name" + "!@#" +
-                "@NameOnReport" + "!@#" + "@Alias" + "!@#" + "@Status";
+            return "@Code" + Separator + "@OfficeID" + Separator + "@Name" + Separator +
+                "@NameOnReport" + Separator + "@Alias" + Separator + "@Status";
         }
 
         public override string ToString()
         {
             // A null string adds an empty item here, so this works on a fresh instance too.
-            return Code.ToString() + "!@#" + OfficeID + "!@#" + Name + "!@#" +
-                NameOnReport + "!@#" + Alias + "!@#" + Status;
+            // Parse reads this form back; such an item then comes back as an empty string.
+            return Code.ToString() + Separator + OfficeID + Separator + Name + Separator +
+                NameOnReport + Separator + Alias + Separator + Status;
         }
 
         public string ToValue()
@@ -90,6 +96,39 @@
             return "[Code]=N'" + Code.ToString() + "',[OfficeID]=N'" + OfficeID.Replace("'", "''") + "',[Name]=N'" + Name.Replace("'", "''") + "',[NameOnReport]=N'" +
                 NameOnReport.Replace("'", "''") + "',[Alias]=N'" + Alias.Replace("'", "''") + "',[Status]=N'" + Status.Replace("'", "''") + "'";
         }
+
+        public static cls_tbl_Lab_Regulations Parse(string text)
+        {
+            // Reads the form that ToString writes: Code first, then the five strings in the
+            // same order. Empty items become empty strings, so every string is set afterwards
+            // and ToValue and ToUpdate can be called on the result.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(new string[] { Separator }, StringSplitOptions.None);
+            if (parts.Length != FieldCount)
+            {
+                throw new FormatException("Expected " + FieldCount + " items separated by \"" + Separator +
+                    "\" but found " + parts.Length + ".");
+            }
+
+            int code;
+            if (!int.TryParse(parts[0], out code))
+            {
+                throw new FormatException("Code item \"" + parts[0] + "\" is not a whole number.");
+            }
+
+            cls_tbl_Lab_Regulations item = new cls_tbl_Lab_Regulations();
+            item.Code = code;
+            item.OfficeID = parts[1];
+            item.Name = parts[2];
+            item.NameOnReport = parts[3];
+            item.Alias = parts[4];
+            item.Status = parts[5];
+            return item;
+        }
     }
 }
 #endregion
